The status notice renders its time line once and then freezes. An incident shown as "started 2 minutes ago" still says so half an hour later, because the component only renders again when a check happens, and after the first check that needs a failed request or a long stretch in the background. A time that was shown without a date also stays that way after midnight. While a notice is on screen, its times should keep up with the clock, within about a minute. This must not send any extra requests to the status page.

The time line a notice shows comes from the When property. For an incident it calls Ago, which measures TimeProvider.GetUtcNow() minus the start and turns the gap into "just now", a count of minutes or hours, or the result of Time once a day has passed. For maintenance it uses Time, which picks the "t" format when the local date equals today (or the day passed as sameDayAs) and "g" otherwise. Both read the current time, but only when the markup is rendered, so the text is only as fresh as the last render.

Renders happen when Show calls StateHasChanged and when the user closes the notice. Show runs after the first check, or after a later check set off by CheckAgain. CheckAgain only runs on a failed server request, or when the page comes back into view after being hidden for at least AskAgainAfter, and even then it returns without a check if the last answer is younger than five minutes. A user who keeps the tab open and works normally can therefore look at "Started 2 minutes ago" for as long as the incident lasts. That is misleading in exactly the situation the banner exists for.

Take an incident with StartsAt at 10:00 and no UpdatedAt, first rendered at 10:02:00. Today When gives StatusNoticeStarted around StatusNoticeMinutesAgo with 2, and that string stays on screen at 10:30 and at 11:15. Under the new lines, the component renders again every minute after the notice appears. At 10:30:00 the gap is 30 minutes and the line reads 30 minutes ago. At 11:15:00 the gap is 75 minutes, which Ago truncates to 1 hour. The text can lag by up to a minute, because the ticks follow the moment the notice was shown rather than the minute boundary of the start. I accept that lag: lining the ticks up with StartsAt and UpdatedAt separately would need two schedules for one line.

The date side has the same problem. A maintenance window that starts tomorrow at 09:00 and has no end goes through Time(starts) against today, so it shows the "g" form with the date. After midnight the start is today and should read as "t", but nothing renders. The first tick after midnight now fixes that. A time of yesterday gets its date the same way.

I could render again from the existing triggers, for example by also listening to visibility changes shorter than AskAgainAfter. That still leaves a visible tab frozen, which is the main case. Another option is to make CheckAgain run on a timer. But the whole class is built to avoid asking the status page more than necessary, and a fresh answer is not what the line needs. Only the texts computed from the current time change, so the fix is a timer that calls StateHasChanged and fetches nothing.

The timer comes from TimeProvider.CreateTimer rather than a plain System.Threading.Timer. The class already takes all of its time from TimeProvider: Task.Delay in Start, GetUtcNow in CheckAgain, Ago and Time. Tests drive it by advancing a fake clock past FirstCheckDelay and AskAgainAfter. With the provider's timer, those advances also fire the refresh ticks deterministically. I expose the period as a public static RefreshTimesEvery of one minute, next to AskAgainAfter and FirstCheckDelay, so a test can advance by it the same way.

The timer should only run while something is on screen. Show and Close are the only places that replace notice, so both call one small method after they set the field. If notice is null, it disposes the timer and clears the field. Otherwise it creates the timer if none exists yet. A newer notice arriving while one is shown keeps the running timer, because the next tick renders whatever notice is current. Show can also receive null: LastNotice may be null, a check may find nothing, or the found notice may match the dismissed key. That stops the timer, so a page with no notice never renders on a schedule.

The timer callback runs off the renderer's thread, so the render goes through InvokeAsync, as the pub/sub handler and the visibility handler already do. Inside, it calls StateHasChanged only if notice is still set. That covers a tick that races with Close, where the timer is already being disposed but one callback is in flight.

Because the callback is fire-and-forget, any exception has to be handled inside it. OperationCanceledException and ObjectDisposedException are what leaving the page can produce, and the pub/sub handler keeps those out of ExceptionHandler as well. Here they are swallowed outright rather than left to escape, because nothing awaits the task and an escaped exception would only become an unobserved one. Anything else goes to ExceptionHandler.Handle with ExceptionDisplayKind.None. A refresh failure, like a check failure, must never turn into a visible message.

DisposeAsync has to stop the timer too, since the component can be disposed while a notice is shown. I dispose it first, before unsubscribing from pub/sub and from the visibility change. That order means no tick lands during the rest of the teardown, and disposing the timer does not go through JavaScript, so it cannot throw JSDisconnectedException. A tick already in flight at disposal reaches InvokeAsync and, at worst, hits the swallowed cases.

Close sets notice to null before the storage write. The timer stop sits right after that assignment, so even if SetItem throws, the timer is already gone with the notice. The existing comment about clearing first still holds.

Several comments need to follow the change. The header comment now says that a timer renders a shown notice again every RefreshTimesEvery without fetching. The comment in Ago notes that the gap is taken at render time and keeps growing because of the ticks. The comment in Time notes that the tick after midnight switches between the time-only and date forms. The summary on notice stays true: Show and Close remain the only places that replace it.

Timing in existing tests is not affected. Advancing by FirstCheckDelay or AskAgainAfter may now fire extra renders while a notice is shown, but those renders only recompute text and never touch StatusPageService. The checks those tests count stay the same.

A test should pin down four things. First, with an incident that started two minutes before it is shown, advancing by RefreshTimesEvery several times changes the rendered line to the later minute count, and the service sees no new request. Second, after Close, advancing the clock causes no further renders. Third, when a check returns null, no timer is started. Fourth, disposing the component with a notice on screen and then advancing the clock throws nothing.

@@ -4,7 +4,8 @@
  * After that it listens for failed server requests and for the page coming back into view after a
  * long hidden stretch. Both lead through CheckAgain, which skips a check while the last answer is
  * younger than AskAgainAfter. Check lets one request run at a time, and Show drops a notice whose
- * key matches the one stored when the user closed it.
+ * key matches the one stored when the user closed it. While a notice is on screen, a timer renders
+ * it again every RefreshTimesEvery, so its relative times keep counting; that timer never fetches.
  */
 using Microsoft.JSInterop;
 using Bit.BlazorUI;
@@ -38,6 +39,13 @@
     /// </summary>
     public const string DismissedStorageKey = "status-notice-dismissed";
 
+    /// <summary>
+    /// While a notice is on screen, it is rendered again this often, so "5 minutes ago" keeps
+    /// counting and a time line switches between the time-only and date forms once the day changes.
+    /// Nothing is asked of the status page for this.
+    /// </summary>
+    public static readonly TimeSpan RefreshTimesEvery = TimeSpan.FromMinutes(1);
+
     [AutoInject] private Document document = default!;
     [AutoInject] private StatusPageService statusPageService = default!;
 
@@ -56,6 +64,12 @@
     /// second caller reads 1 back and returns.
     /// </summary>
     private int checking;
+
+    /// <summary>
+    /// Renders the notice again every <see cref="RefreshTimesEvery"/> while one is shown, and is
+    /// null while nothing is on screen. Show starts it, and Show, Close and DisposeAsync stop it.
+    /// </summary>
+    private ITimer? refreshTimer;
 
     /// <summary>
     /// Both subscriptions are set only once Start gets past its first check, so DisposeAsync has to
@@ -191,6 +205,8 @@
         }
 
         notice = found;
+        // A null notice stops the refresh timer, so a page without a notice never renders on a timer.
+        KeepTimesCurrent();
         StateHasChanged();
     }
 
@@ -201,10 +217,54 @@
         var key = notice.Key;
         // Clearing the notice before the storage write hides it even if saving the key fails.
         notice = null;
+        KeepTimesCurrent();
 
         // Only one key is stored, so closing a newer notice replaces the older key, and Show
         // compares every notice against it.
         await StorageService.SetItem(DismissedStorageKey, key, true);
+    }
+
+    /// <summary>
+    /// Starts the refresh timer when a notice is on screen and none runs yet, and stops it once
+    /// the notice is gone.
+    /// </summary>
+    private void KeepTimesCurrent()
+    {
+        if (notice is null)
+        {
+            refreshTimer?.Dispose();
+            refreshTimer = null;
+            return;
+        }
+
+        // A newer notice keeps the running timer; the next tick renders whichever notice is current.
+        refreshTimer ??= TimeProvider.CreateTimer(_ => RefreshTimes(), null, RefreshTimesEvery, RefreshTimesEvery);
+    }
+
+    private async Task RefreshTimes()
+    {
+        try
+        {
+            // The timer ticks off the renderer's thread, so the render goes through InvokeAsync.
+            // Nothing is fetched here: only the texts computed from the current time change.
+            await InvokeAsync(() =>
+            {
+                // A tick racing with Close finds no notice and renders nothing.
+                if (notice is not null)
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+        catch (Exception exp) when (exp is OperationCanceledException or ObjectDisposedException)
+        {
+            // The page is being left, so there is nothing left to render.
+        }
+        catch (Exception exp)
+        {
+            // Like a failed check, a failed refresh never shows a message.
+            ExceptionHandler.Handle(exp, ExceptionDisplayKind.None);
+        }
     }
 
     /// <summary>
@@ -291,7 +351,9 @@
 
     private string Ago(DateTimeOffset at)
     {
-        // A time in the future gives a negative gap, so it reads as just now.
+        // A time in the future gives a negative gap, so it reads as just now. The gap is taken at
+        // render time, and the refresh timer renders again every RefreshTimesEvery, so the count
+        // keeps going up while the notice stays open.
         var gap = TimeProvider.GetUtcNow() - at;
 
         if (gap < TimeSpan.FromMinutes(1)) return Localizer["StatusNoticeJustNow"];
@@ -312,12 +374,17 @@
 
         // "t" gives only the time when the local date matches the comparison day, and "g" gives
         // short date and time otherwise. A window from 22:00 to 02:00 the next day therefore shows
-        // its end with the date.
+        // its end with the date. Without a comparison day, the refresh tick after midnight moves a
+        // time of yesterday to the date form, and a time of tomorrow to the time-only form.
         return date.ToString(date.Date == sameDay ? "t" : "g", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     protected override async ValueTask DisposeAsync(bool disposing)
     {
+        // Stopped first, so no tick lands while the rest is torn down.
+        refreshTimer?.Dispose();
+        refreshTimer = null;
+
         unsubscribe?.Invoke();
 
         if (visibilitySubscription is not null)
